After a level win the world map reveals the new path one segment at a time, drops the flag and only then lights the glows. The player has to sit through all of it, and the longer the path, the longer the wait. Let a tap finish the reveal at once, leaving the map in the state the full animation would reach. A tap meant for an open unlock dialog, or one made just after a dialog closes, must not skip anything. Designers need to be able to turn skipping off and tune that short grace period in the inspector. Untouched reveals keep their current timing.

The reveal in chagoanim is a chain of fixed waits. Each path segment starts its tweens and then waits 0.5 seconds, the flag gets 0.3 seconds to fall, and the two glows wait another 1.3 seconds after the smoke starts. Nothing can shorten any of these, and Update is empty, so the component takes no input at all while the animation plays.

The cost grows with the path. The comment above the loop already works out that children 1, 2 and 3 take 1.5 seconds before the flag drops. Adding the flag and glow waits, the glows come on at about 3.1 seconds. A level with no path children still needs 1.6 seconds, and one with eight segments needs 5.6. A player who wants to carry on has no say in it.

The obvious shortcut is to stop the coroutine on a tap, but that leaves the map half built: later segments stay hidden, the smoke never plays and both glows remain off. The coroutine does work after every wait, so it has to run to its end. What should go is only the waiting. I therefore want a flag raised by the tap, which the coroutine reads at each of its three waits.

WaitForSeconds cannot be cut short from outside, so I replace it with a small waiting coroutine that yields frame by frame until the time is up or the flag is raised. It measures against Time.time, which is scaled time just as WaitForSeconds is, so a reveal that nobody taps keeps its pace. Update runs before coroutines resume from a null yield, so a tap takes effect in the frame where it is read.

Dropping the waits is not enough by itself, because the tweens are running on their own clocks. If the coroutine raced ahead while the flag was still high up, the smoke would be placed at the flag's position in mid-air, since it copies chaGo_g.transform.position right after the fall. So on a skip I bring each affected tween to its end value and disable it before going on. NGUI's UITweener offers Sample with a factor of 1 for exactly this, and it works alike for the alpha, scale and position tweens.

In the loop, a segment that is fading in when the tap arrives is finished on the spot. Every later segment still goes through its normal setup, then skips its wait and is finished too. That way there is one setup path for both cases, and a skipped segment ends at the same alpha and scale as a played one. The segment before the current one may still owe its last frame of tweening; its tween is left enabled and completes unaided.

Take three segments and a tap 0.7 seconds in. Today nothing reacts: segment 2 fades on, segment 3 follows, and the glows appear at about 3.1 seconds. With the skip, segment 2 is finished, segment 3 is shown complete, the flag is set down, the smoke starts and the glows light, all in the frame of the tap. I keep the smoke and the light particle on purpose, since they show that the flag has landed; only the pause before the glows goes away.

The less obvious part is which taps count. OnShowComplete re-enters ShowNewUnlock after the hero step, and that can open the other-unlocks dialog. The reveal is probably started from OnShowComplete as well, so it can be playing underneath that dialog. A tap on the dialog would then skip an animation the player has not even looked at. I track whether the other-unlocks dialog is open, setting this before StartShowUnlockItems so that a dialog which ends immediately is still handled in the right order, and clearing it at the top of OnShowComplete.

The hero dialog needs no such mark. A reveal follows an OnShowComplete call, and the first of those moves showStep past 0, so as far as I can tell the hero dialog cannot open over a running reveal. Clearing the mark at the top of OnShowComplete matters for the same sequence: when the hero step closes and the second dialog opens within that call, the mark is raised afterwards and survives.

Closing a dialog is itself a tap, and people often tap twice. If the press that closes the dialog were also read in Update, the reveal would be over before it began. So OnShowComplete notes a moment before which taps are ignored, 0.3 seconds later by default. I measure this in real time because it is about the player's finger and should not stretch with the time scale. If a dialog covers the reveal and closes one second in, a tap at 1.1 seconds does nothing, while one at 1.4 seconds finishes the reveal.

Both the switch and the delay are serialized fields. Existing prefabs have no stored value for them, so they take the initial values: skipping on, 0.3 seconds. That is the outcome asked for, and a designer who wants the reveal always played in full clears one box. With skipping off, the flag can never be raised and every wait runs its full length. I keep the animation's own durations as they are, since tuning them is a separate question.

The state flags are reset just before the path loop, after the segments have been collected. If a badly named child makes the lookup throw, the component has not yet declared a reveal in progress. Each new reveal also starts unskipped, whatever happened in the last one, and once the glows are on, further taps are ignored.

Callers see no difference in the interface. DailyRewardController finds this component and calls ShowNewUnlock without an argument; that call keeps its signature and its return value. If it opens the other-unlocks dialog during a reveal, the same mark protects it. Two things still have to be checked on the map itself: a skipping tap may also reach a level button beneath it, as a tap during the reveal probably does already, and any finish callbacks configured on the path tweens would not fire when those tweens are ended early.

A test should pin down that an untouched reveal with three segments still lights the glows after about 3.1 seconds, and that a tap during the path, during the fall and during the last pause each leads to the same final state: all segments active at their end scale, the flag at rest, both glows on. It should also cover the refusals: a tap while the other-unlocks dialog is open, one inside the grace period, and one with skipping switched off must each leave the timing alone.

@@ -3,7 +3,9 @@
  * dialog and step 1 the other-unlocks dialog, each closing through OnShowComplete. Start begins
  * the sequence, and OnShowComplete re-enters ShowNewUnlock after step 0. When step 1 ends, the
  * popup closes, onShowComplete runs, RewardManager's data is cleared and isShowEnd is set. After a
- * level win, chagoanim also reveals a level's path and drops its flag.
+ * level win, chagoanim also reveals a level's path and drops its flag. If canSkipReveal is set,
+ * a tap finishes that reveal at once, except while the other-unlocks dialog is open or within
+ * skipDelay seconds after a dialog closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 	public bool isShowEnd = false;
 
 	int showStep = 0;
+
+	// When set, a tap finishes the path and flag reveal instead of letting it play out.
+	[SerializeField]
+	bool canSkipReveal = true;
+
+	// Real seconds after a dialog closes during which taps are ignored, so the tap that closed
+	// the dialog, or a quick second one, does not also skip the reveal.
+	[SerializeField]
+	float skipDelay = 0.3f;
+
+	// isRevealing is true while chagoanim plays its timed part. isRevealSkipped is raised by the
+	// tap and stays up until the next reveal starts.
+	bool isRevealing = false;
+	bool isRevealSkipped = false;
+
+	// The reveal can run while the other-unlocks dialog covers the map. Taps belong to the
+	// dialog then.
+	bool isOtherDlgOpen = false;
+	float skipAllowedTime = 0f;
 	
 	void Start ()
 	{
@@ -31,11 +52,20 @@
 	
 	void Update ()
 	{
+		// GetMouseButtonDown(0) also reports the first touch on a device.
+		if (IsSkipTapAllowed() && Input.GetMouseButtonDown(0))
+		{
+			isRevealSkipped = true;
+		}
 		
 	}
 
 	void OnShowComplete()
 	{
+		// Cleared first, because ShowNewUnlock may open the other-unlocks dialog further down.
+		isOtherDlgOpen = false;
+		skipAllowedTime = Time.realtimeSinceStartup + skipDelay;
+
 		if (showStep == 0)
 		{
 			showStep++;
@@ -122,6 +152,12 @@
         {
             allpath.Add(int.Parse(pathchild.name), pathchild);
         }
+        // The timings given below are for a reveal that nobody taps. Once isRevealSkipped is
+        // raised, every remaining wait is dropped and the tweens jump to their end values, so
+        // the map reaches the same final state within one frame.
+        isRevealSkipped = false;
+        isRevealing = true;
+
         if (allpath.Count > 0)
         {
             // Segments appear in name order, one every 0.5 s; with children 1, 2 and 3, the path
@@ -143,7 +179,18 @@
                 pathaphla_ta.enabled = true;
                 pathscale_ts.enabled = true;
              
-                yield return new WaitForSeconds(0.5f);
+                if (!isRevealSkipped)
+                {
+                    yield return StartCoroutine(WaitOrSkip(0.5f));
+                }
+
+                // Checked again, since the tap may have come during the wait. Later segments
+                // pass through here without waiting.
+                if (isRevealSkipped)
+                {
+                    FinishTween(pathaphla_ta);
+                    FinishTween(pathscale_ts);
+                }
             }
           
 
@@ -157,7 +204,17 @@
         chaGotwp.style = UITweener.Style.Once;
         chaGotwp.duration = 0.3f;
         chaGotwp.ResetToBeginning();
-        yield return new WaitForSeconds(0.3f);
+        if (!isRevealSkipped)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.3f));
+        }
+
+        // The smoke is placed at the flag's position, so a skipped flag must land first.
+        if (isRevealSkipped)
+        {
+            FinishTween(chaGotwp);
+        }
+
         if (levelButtonView.isPlaylightParticle)
         {
             lightParticle.SetActive(true);
@@ -168,9 +225,47 @@
         fx_flag_smoke.transform.position = chaGo_g.transform.position;
         OutLog.Instance.Log("------------进入chagoanim --------------------- 50");
         fx_flag_smoke.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(1.3f);
+        if (!isRevealSkipped)
+        {
+            yield return StartCoroutine(WaitOrSkip(1.3f));
+        }
+
         glow_flag.SetActive(true);
         glow_flag1.SetActive(true);
+        isRevealing = false;
+    }
+
+    // Waits in scaled time like WaitForSeconds, but ends early once the reveal is skipped.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !isRevealSkipped)
+        {
+            yield return null;
+        }
+    }
+
+    // Puts the tween at its end value and stops it there.
+    void FinishTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    // True only when a tap can be meant for the reveal itself.
+    bool IsSkipTapAllowed()
+    {
+        if (!canSkipReveal || !isRevealing || isRevealSkipped)
+        {
+            return false;
+        }
+
+        if (isOtherDlgOpen)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= skipAllowedTime;
     }
    
 	public bool ShowNewUnlock(voidDelegate closeRecv = null)
@@ -215,6 +310,8 @@
 					GameObject prefIns = Instantiate(prefab_NewUnlockOtherDlg) as GameObject;
 					PopupLayer.Instance.PopupModelView(null, prefIns.transform, true);
 					NewUnlockDialogController csUnlockOther = prefIns.GetComponent<NewUnlockDialogController>();
+					// Set before the dialog starts, so that OnShowComplete always clears it last.
+					isOtherDlgOpen = true;
 					csUnlockOther.onShowEnd = OnShowComplete;
 					csUnlockOther.StartShowUnlockItems();
 
